An action plan can point at an installation, a route, or both, and each comes as an identifier plus a name. There is no single answer to "where does this plan apply?", so every screen that lists plans has to combine four values itself, including the case where an identifier arrives without its name. The plan should offer one readable, read-only text for its place, showing the identifier when the name is missing and nothing when no place is set. Bound screens should hear when that text changes. The serialized contract and the existing properties must behave as they do today.

The plan describes its place through four separate properties: InstallationLocalID, InstallationLocal, RouteID and Route. Each setter stores its own value and raises OnPropertyChanged with its own name, and nothing ties the four together. A list that wants one "place" column has to decide for itself which value wins, what to show when a name is missing, and which of the four notifications should refresh the cell.

Those decisions belong with the plan. All four inputs live here, and the rule is the same whoever asks. Plans are passed to the client's save call and are also held in a list on a commissioning item, so more than one place probably needs the same text. If each one writes its own version, they will probably drift apart on exactly the awkward cases, such as an identifier without a name.

I want a read-only property, LocationText, computed from the four backing fields. For each half the name is used if it holds real text; otherwise the identifier is shown as a number sign followed by its value; otherwise that half is absent. If both halves exist they are joined with " / ", if only one exists it stands alone, and if neither exists the result is null.

The identifier fallback matters because a plan can carry an installation identifier with no name beside it. The installation name is a support value that is not persisted in service storage, so that state is realistic. Showing nothing would make the plan look as if it had no place at all, which is wrong. "#12" is plain, but it is honest and lets a user tell two plans apart.

The obvious alternative is another stored text with its own DataMember order, following the pattern of the existing name properties. I reject that for two reasons. It would add an element to the serialized contract that service and clients share, and it would create a fifth value that can disagree with the other four. A computed property without DataMember stays outside the contract, because a DataContract type serializes only the members that are marked.

A second alternative is to have the identifier setters clear the matching name, so that the pair never disagrees. That would change what callers get today: code that assigns Route first and RouteID second would lose the name it has just set. I leave the stored values strictly alone and only derive from them.

That choice has a consequence worth stating. If Route is "North line" and RouteID goes from 7 to 8, the text stays "North line" until Route is assigned as well. The name wins over the identifier, and the stale name is already there to be read through Route today. The new text neither hides that nor makes it worse, and it becomes right as soon as the caller supplies the new name.

Notification needs some care. The existing setters stay silent when the value does not change, and the derived text should follow the same habit. So each of the four setters takes the text before it stores the new value, raises its own event as before, and then hands the earlier text to a small helper. The helper compares it with the current text by ordinal comparison and raises LocationText only if they differ. Raising it unconditionally would be shorter, but it would announce a change that did not happen in the RouteID case above.

Take an empty plan and assign InstallationLocalID the value 12. Under the present lines that raises InstallationLocalID and nothing else, and a caller has to invent a label. Under the new lines the same event comes first, then LocationText is raised and reads "#12". Assigning InstallationLocal the value "Pump house" raises InstallationLocal and then LocationText, which now reads "Pump house".

Continue with RouteID set to 7: today that is one RouteID event, while afterwards LocationText follows it and reads "Pump house / #7". Setting Route to "North line" gives "Pump house / North line". In the other direction, on a plan with no installation data, moving InstallationLocal from null to an empty string still raises InstallationLocal, because ordinal comparison tells the two apart. The text stays the same on both sides, so LocationText is not raised.

There is one small case of re-entry. A listener may react to the RouteID event by assigning Route straight away. The inner setter then raises LocationText itself, and when control returns to the outer setter it compares against the text it took at the start and may raise LocationText a second time. The repeated event only causes another read of the same correct value, so I accept it and add no state to suppress it.

During deserialization the setters run as well, and they now read the four fields before storing. That is safe on a half-filled object, because every combination of null name and null identifier has a defined result and nothing is dereferenced without a check. An identifier of 0 counts as set and shows as "#0", since null is what marks a missing value in these nullable properties. A name made only of white space is treated as missing, while a real name is shown exactly as stored, without trimming.

Two things outside these lines still have to be checked. OnPropertyChanged comes from the base class, and if it validates by property name it should cope with a property that has only a getter, which it probably does. Any grid that generates its columns automatically would pick up an extra column, since the property is public, and a two-way binding to it will not work because there is no setter. Both follow from offering the text as a property, and a bindable property is what list screens need. The opening comment also says that every property keeps its value in a private field, which stops being true, so it has to name the exception.

Tests should pin the text for neither half, each half alone, both halves, and an identifier without a name on either side. They should also record the event names: the original event first and LocationText after it when the text changes, and only the original event when RouteID changes under an unchanged name. A last check should serialize a filled plan and confirm that no LocationText element appears, because that is the promise other clients rely on.

@@ -1,7 +1,10 @@
 /*
  * Carries one action plan as a data contract between the service and its clients. Each property
- * keeps its value in a private field. Each setter returns early when the new value equals the
- * stored one; otherwise it stores the value and raises OnPropertyChanged with the property's name.
+ * in the contract keeps its value in a private field. Each setter returns early when the new value
+ * equals the stored one; otherwise it stores the value and raises OnPropertyChanged with the
+ * property's name. LocationText is the exception: it is computed from the installation and route
+ * properties, has no setter and is not serialized. The four setters it depends on also raise
+ * OnPropertyChanged for it when its text changes.
  * DataMember orders 1 to 18 fix the serialized element order. Text fields such as route,
  * installation, editor name and checklist item sit next to their identifiers, along with the
  * nested Actions and Responsibles collections.
@@ -133,8 +136,12 @@
             {
                 if (Object.Equals(InstallationLocalID, value))
                     return;
+                // Taken before the value is stored, so that LocationText is announced only when
+                // its text really changes. The other three location setters do the same.
+                string previousLocation = LocationText;
                 _InstallationLocalID = value;
                 this.OnPropertyChanged("InstallationLocalID");
+                this.RaiseLocationTextChanged(previousLocation);
             }
         }
 
@@ -151,8 +158,10 @@
             {
                 if (string.Equals(_InstallationLocal, value, StringComparison.Ordinal))
                     return;
+                string previousLocation = LocationText;
                 _InstallationLocal = value;
                 this.OnPropertyChanged("InstallationLocal");
+                this.RaiseLocationTextChanged(previousLocation);
             }
         }
 
@@ -169,8 +178,10 @@
             {
                 if (Object.Equals(RouteID, value))
                     return;
+                string previousLocation = LocationText;
                 _RouteID = value;
                 this.OnPropertyChanged("RouteID");
+                this.RaiseLocationTextChanged(previousLocation);
             }
         }
 
@@ -187,8 +198,38 @@
             {
                 if (string.Equals(_Route, value, StringComparison.Ordinal))
                     return;
+                string previousLocation = LocationText;
                 _Route = value;
                 this.OnPropertyChanged("Route");
+                this.RaiseLocationTextChanged(previousLocation);
+            }
+        }
+
+        /// <summary>
+        /// Stands between the installation and the route when LocationText shows both.
+        /// </summary>
+        private const string LocationSeparator = " / ";
+
+        /// <summary>
+        /// Where the action plan applies, as one text: the installation, the route, or both.
+        /// Null when neither is set.
+        /// </summary>
+        /// <remarks>
+        /// Computed from InstallationLocalID, InstallationLocal, RouteID and Route on every read.
+        /// It carries no DataMember attribute, so it is not part of the serialized contract.
+        /// </remarks>
+        public string LocationText
+        {
+            get
+            {
+                string installation = DescribePlace(_InstallationLocal, _InstallationLocalID);
+                string route = DescribePlace(_Route, _RouteID);
+
+                if (installation == null)
+                    return route;
+                if (route == null)
+                    return installation;
+                return installation + LocationSeparator + route;
             }
         }
 
@@ -391,5 +432,34 @@
             }
         }
 
+        /// <summary>
+        /// Gives the text for one half of LocationText: the name when there is one, otherwise the
+        /// identifier, otherwise null.
+        /// </summary>
+        private static string DescribePlace(string name, int? id)
+        {
+            // The name wins even if the identifier has changed since; the caller is expected to
+            // assign the new name as well.
+            if (!string.IsNullOrWhiteSpace(name))
+                return name;
+
+            // InstallationLocal is not persisted in service storage, so an identifier can be
+            // present without its name. "#12" still tells the user that a place is set.
+            if (id.HasValue)
+                return "#" + id.Value;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Raises OnPropertyChanged for LocationText, unless its text is still the previous one.
+        /// </summary>
+        private void RaiseLocationTextChanged(string previousText)
+        {
+            if (string.Equals(previousText, LocationText, StringComparison.Ordinal))
+                return;
+            this.OnPropertyChanged("LocationText");
+        }
+
     }
 }
